The transfer dialog opens its OK message in five places: three rejections of keyboard input, a failed transfer, and pressing the transfer button with an empty code. Each place repeats the same steps: open the common dialog at small size, set its text, and switch to waiting on it. Two of the keyboard rejections even show the same text. Any change to how messages appear, such as the size or the phase it returns through, has to be made five times. I would like one shared path for these messages. Every text, check order and result must stay as it is today.

Every message this dialog shows follows one sequence. It calls CommonDialog.Inst().Open with emType.OK and emSize.Small, then CommonDialog.Inst().SetText with the message, then sets m_proc_type to ProcType.CommonDialog so that Proc hands control to CoomonDialogWait. That sequence is written out in full three times in AddressInputWait, once in the failure branch of TransferKeyWait, and once in the empty-code branch of OnButton. The only difference between the copies is the text argument.

The repetition is a real maintenance risk. The size and type are chosen the same way at every site, and so is the phase switch. If one copy ever loses the m_proc_type assignment, Proc keeps running its previous phase. In the keyboard case that means the same validation fails again on the next frame and opens the message again, and the dialog never reaches CoomonDialogWait. A single private method that takes the text and does all three steps makes that mistake impossible.

AddressInputWait has a second, smaller duplication. The NAUtil.Is_PrintStr check and the isOneByteChar check are separate if blocks, but both show "無効な文字列が含まれています。" and return. I plan to join them into one condition with ||. Is_PrintStr stays first, and isOneByteChar only encodes the text and compares lengths, so short-circuiting skips nothing that has a side effect. The length check against TRANSFER_SEND_MAX stays on its own, ahead of both, because its text is different.

I considered a small table of message texts keyed by reason, but the failure text in TransferKeyWait comes from NAHsp.TransferKeyResult() at runtime, so a string parameter is the natural shape. I also considered returning to Wait inside the helper, but the design is that CoomonDialogWait returns to Wait only after a Yes result. The helper therefore sets the CommonDialog phase and nothing more. Only the CommonDialog calls inside each site are in scope. The return statements after the keyboard rejections stay where they are, because they stop m_code from being overwritten with rejected text.

As examples, take a keyboard text of "abcdefghi". It is nine characters, which exceeds TRANSFER_SEND_MAX of 8. Today it opens a small OK dialog reading "入力された引継ぎコードは\n送信できません。" and enters the CommonDialog phase, and afterwards it does exactly the same through the helper. Now take "aé". It is eight characters or fewer. UTF8.GetBytes gives 3 bytes for 2 characters, so isOneByteChar is false. Whatever Is_PrintStr returns, the current code reaches the message "無効な文字列が含まれています。" through one of the two blocks, and the combined condition reaches the same message. In both cases m_code and the input box are left untouched.

The comment at the top of AddressInputWait still holds, since each remaining check still shows a message and returns. The comment on the failure text in TransferKeyWait also stays true, because closing the message still goes through CoomonDialogWait back to Wait. I will rewrite the comment above the Is_PrintStr check so that it mentions the one-byte condition it now shares.

Nothing public changes. Load, IsDone, Init, Release, Open, Proc, Close and transfer_success keep their signatures and behaviour, so the scene that drives this dialog needs no changes. The helper is private. I will place it just before CoomonDialogWait, so that opening and waiting on the message sit next to each other.

A test should drive AddressInputWait with three inputs: an over-long text, a non-ASCII text within the limit, and a valid ASCII code. For each it should check the CommonDialog text, m_proc_type and m_code. It should also cover a failed TransferKeyWait, where the text from NAHsp.TransferKeyResult() must appear, and the empty-code press in OnButton. In every message case the phase must be CommonDialog.

@@ -172,27 +172,16 @@
 				m_keyboard.active = false;
 
 				if( m_keyboard.text.Length > TRANSFER_SEND_MAX		)	{	///文字列の長さ判定.
-					CommonDialog.Inst().Open( CommonDialog.emType.OK ,CommonDialog.emSize.Small );
-					CommonDialog.Inst().SetText( "入力された引継ぎコードは\n送信できません。" );
-					m_proc_type = ProcType.CommonDialog;
+					OpenMessage( "入力された引継ぎコードは\n送信できません。" );
 
 					return;
 				}
 
-				// A true result from NAUtil.Is_PrintStr on the UTF-8 bytes counts as invalid
-				// input.
-				if( NAUtil.Is_PrintStr( System.Text.Encoding.UTF8.GetBytes( m_keyboard.text ) ) )	{
-					CommonDialog.Inst().Open( CommonDialog.emType.OK ,CommonDialog.emSize.Small );
-					CommonDialog.Inst().SetText( "無効な文字列が含まれています。" );
-					m_proc_type = ProcType.CommonDialog;
-
-					return;
-				}
-
-				if( !isOneByteChar( m_keyboard.text )	)	{	//1バイト文字判別.
-					CommonDialog.Inst().Open( CommonDialog.emType.OK ,CommonDialog.emSize.Small );
-					CommonDialog.Inst().SetText( "無効な文字列が含まれています。" );
-					m_proc_type = ProcType.CommonDialog;
+				// A true result from NAUtil.Is_PrintStr on the UTF-8 bytes, or any character that
+				// is not one byte, counts as invalid input; both give the same message.
+				if( NAUtil.Is_PrintStr( System.Text.Encoding.UTF8.GetBytes( m_keyboard.text ) ) ||
+					!isOneByteChar( m_keyboard.text )	)	{	//1バイト文字判別.
+					OpenMessage( "無効な文字列が含まれています。" );
 
 					return;
 				}
@@ -229,11 +218,9 @@
 				}
 				else
 				{
-					CommonDialog.Inst().Open( CommonDialog.emType.OK ,CommonDialog.emSize.Small );
 					// The failure text comes from NAHsp, and closing it returns to Wait so the
 					// code can be edited and sent again.
-					CommonDialog.Inst().SetText( NAHsp.TransferKeyResult() );
-					m_proc_type		= ProcType.CommonDialog;
+					OpenMessage( NAHsp.TransferKeyResult() );
 				}
 			}
 		}
@@ -286,12 +273,19 @@
 						m_proc_type = ProcType.TransferKeyWait;
 					} else {
 
-						CommonDialog.Inst().Open( CommonDialog.emType.OK ,CommonDialog.emSize.Small );
-						CommonDialog.Inst().SetText( "入力フォームに引継ぎコードを\n入力してから登録してください。" );
-						m_proc_type = ProcType.CommonDialog;
+						OpenMessage( "入力フォームに引継ぎコードを\n入力してから登録してください。" );
 					}
 					break;
 			}
+		}
+
+		///OKだけのメッセージを表示し、コモンダイアログ表示中へ移る.
+		private void OpenMessage( string text )
+		{
+			// Every message is a small OK dialog; CoomonDialogWait returns to Wait once it is closed.
+			CommonDialog.Inst().Open( CommonDialog.emType.OK ,CommonDialog.emSize.Small );
+			CommonDialog.Inst().SetText( text );
+			m_proc_type = ProcType.CommonDialog;
 		}
 
 		private void CoomonDialogWait()
